Scripts can read an array and overwrite its elements, but they have almost no way to make one or change its size. The only array a script can build for itself comes from splitting a string, and it keeps that length for good.

Script authors need to create an array of a chosen length and starting value, turn any enumerable into an array, and find an element's position. They also need to append, insert, remove, take a section and combine two arrays. Operations that change the length should return a new array and leave the original untouched. Existing functions must behave exactly as they do now.

The array support that scripts have today is built around arrays that already exist. GetIndex returns items[index], SetIndex stores through array.SetValue, and Join accepts an object[]. What is thin is the supply side: of the functions in these places, only Split hands a script an object[], and it can only do so from text. A script that wants to gather three numbers, or keep a list of objects it has just created, has no direct way to begin.

The second half of the gap is length. A CLR array cannot grow, and nothing next to SetIndex offers a longer or shorter copy. The value goes in at an index that must already exist, so a script that discovers one more item than it planned for has nowhere to put it. The header comment sums this up fairly: the functions "handle" arrays, which in practice means using what someone else made.

Take an example. Split with "a,b;c" and ",;" gives "a", "b", "c", as the comment in Split says. If the script then calls SetIndex with "d" and index 3, array.SetValue throws IndexOutOfRangeException, because the last valid index is 2. Under the new lines, AppendItem on the same array with "d" returns a four-element array "a", "b", "c", "d", and the three-element array the script started with is still intact.

I considered making SetIndex grow the array when the index is past the end, which is how script arrays often behave. It cannot work here: SetIndex returns void and receives the array reference by value, so a larger replacement would never reach the caller. Changing its return type would also alter a function scripts already use. Returning a new array from separate functions is the honest shape for this data type.

The other candidate is to expose a growable list type to scripts. That would mean a second kind of collection which GetIndex, SetIndex and Join do not accept, since all three take object[]. It would probably also need its own registration in the type library, which is work outside this class. Staying with object[] means every result from the new functions goes straight into the ones that already exist.

Creation comes first. CreateArray sits beside CreateObject and takes a length and a fill value. I want the fill value because a bare array starts as all nulls, and a function that turns elements into text, as Join probably does, may not cope with those; that behaviour still has to be checked, but a script can avoid the question by filling with an empty string or zero. The fill is one reference shared by all slots, so filling with a mutable object gives the same object everywhere, and the comment says so.

ToArray covers data that arrives as some other collection. It takes the non-generic IEnumerable, walks it once and keeps enumeration order. One consequence deserves a comment: a string is itself enumerable, so passing "abc" yields three boxed characters and not a single element. I leave that as it is, because it follows from the parameter type, and Split remains the tool for dividing text.

FindIndex belongs next to GetIndex. It returns the first matching position, or -1 when there is none, so searching "a", "b", "c" for "b" gives 1 and searching for "z" gives -1. I compare with object.Equals, which handles null on either side and compares strings by content. It does not convert between numeric types: a boxed int 1 and a boxed double 1 are not equal. Loosening that would mean inventing conversion rules in this class that might disagree with the script language's own equality, so I document the strictness instead.

For insertion and removal I follow the naming of the neighbours: InsertIndex and RemoveIndex alongside GetIndex and SetIndex. InsertIndex takes the value before the index, because SetIndex does, and a third ordering would only invite mistakes. An index equal to the length is legal for insertion and places the value at the end. AppendItem is just that case given its own name, as it is the one scripts will want most often.

Internally I copy into a List<object> and return ToArray from it, which needs System.Collections.Generic. Working out offsets for block copies by hand is possible, but removing from an empty array would then ask for an array of length -1 and fail with an unrelated overflow error. With the list, a bad index in InsertIndex or RemoveIndex, including any index into an empty array for removal, is an ArgumentOutOfRangeException. That fits the header's statement that most functions let CLR exceptions reach the caller.

SubArray takes a start and a count. I avoid calling it slice, because in ECMAScript that name implies an end position, and the namespace makes the expectation likely. From "a", "b", "c", a start of 1 and a count of 2 gives "b", "c". A negative start or count is an ArgumentOutOfRangeException, while a range running past the end is an ArgumentException; both come from GetRange and I do not disguise them. ConcatArrays places the second array's elements after the first's and changes neither.

Copying has a cost: building a long array by appending one item at a time copies the whole array at each step. I accept that for script-sized data, and CreateArray followed by SetIndex avoids it when the length is known in advance. A side benefit of copying is that the result is always a genuine object[], so a later SetIndex can store any value in it even if the input was a string[] passed through array covariance.

Registration should need nothing further. GlobalEnvironment builds the global environment from typeof(GlobalHooks), so functions marked [ExposedFunction] are probably picked up from the attribute alone. It also looks up OldJoin by name and parameter types, and that method is unaffected. I give every new function a distinct name without overloads, since name-based script lookup may not resolve them. The remaining thing to check is whether an existing script defines a function under one of these names, because the new globals might clash with it.

Tests should pin down the non-mutation promise first: after AppendItem, InsertIndex, RemoveIndex, SubArray and ConcatArrays, the input keeps its length and elements. Then come the edges: CreateArray with length 0, InsertIndex at 0 and at the length, RemoveIndex on the only element and on an empty array, SubArray with count 0 at the end, and FindIndex with null, with duplicates and with an int against a double. One test should call a new function from a real script, to confirm that the attribute is enough to expose it.

@@ -1,13 +1,15 @@
 /*
  * Defines the static functions that scripts call directly, each marked [ExposedFunction]. They
  * construct objects, DateTime and TimeSpan values, write to the console, and inspect objects
- * through the TypeLibrary definitions that GlobalEnvironment registers. They also handle object[]
- * arrays and parse strings. The parsers return a boxed value on success and null on failure
- * instead of throwing. Inspect and ObjectHasIdentifier catch exceptions, while the other functions
- * let CLR exceptions propagate to the caller.
+ * through the TypeLibrary definitions that GlobalEnvironment registers. They also create, search
+ * and reshape object[] arrays and parse strings. Array functions that change the length return a
+ * new array and leave their input as it was. The parsers return a boxed value on success and null
+ * on failure instead of throwing. Inspect and ObjectHasIdentifier catch exceptions, while the other
+ * functions let CLR exceptions propagate to the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Explorer.Document;
 
 namespace EcmaScript
@@ -20,6 +22,21 @@
             return new DynamicObject();
         }
 
+        [ExposedFunction]
+        public static object[] CreateArray(int length, object fill)
+        {
+            // Every element starts as the same fill value, so a mutable object passed here is
+            // shared by all of them. A null fill leaves the elements null.
+            object[] results = new object[length];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = fill;
+            }
+
+            return results;
+        }
+
 
         [ExposedFunction]
         public static DateTime CreateDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, DateTimeKind kind)
@@ -142,6 +159,20 @@
                 // that element as its parameter.
                 document.ExecuteScriptWithParameter(functionName, arg);
             }
+        }
+
+        [ExposedFunction]
+        public static object[] ToArray(IEnumerable items)
+        {
+            // Keeps enumeration order. A string is enumerable too and yields its characters.
+            List<object> results = new List<object>();
+
+            foreach (object item in items)
+            {
+                results.Add(item);
+            }
+
+            return results.ToArray();
         }
 
         [ExposedFunction]
@@ -163,6 +194,22 @@
         }
 
         [ExposedFunction]
+        public static int FindIndex(object[] items, object val)
+        {
+            // Gives the first matching position, or -1 if there is none. Values of different
+            // numeric types never match, so the int 1 is not found by searching for the double 1.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (object.Equals(items[i], val))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        [ExposedFunction]
         public static object GetIndex(object[] items, int index)
         {
             // An index outside the array throws IndexOutOfRangeException.
@@ -174,6 +221,31 @@
         {
             // The value comes before the index here, the reverse of GetIndex.
             array.SetValue(val, index);
+        }
+
+        [ExposedFunction]
+        public static object[] InsertIndex(object[] items, object val, int index)
+        {
+            // The value comes before the index, as in SetIndex. An index equal to the length adds
+            // at the end; any other index outside the array throws ArgumentOutOfRangeException.
+            List<object> results = new List<object>(items);
+            results.Insert(index, val);
+            return results.ToArray();
+        }
+
+        [ExposedFunction]
+        public static object[] AppendItem(object[] items, object val)
+        {
+            return InsertIndex(items, val, items.Length);
+        }
+
+        [ExposedFunction]
+        public static object[] RemoveIndex(object[] items, int index)
+        {
+            // An index outside the array throws ArgumentOutOfRangeException.
+            List<object> results = new List<object>(items);
+            results.RemoveAt(index);
+            return results.ToArray();
         }
 
         [ExposedFunction]
@@ -214,6 +286,22 @@
             }
 
             return result;
+        }
+
+        [ExposedFunction]
+        public static object[] SubArray(object[] items, int start, int count)
+        {
+            // The last parameter is a count, not an end position. A range that runs past the end
+            // throws ArgumentException.
+            return new List<object>(items).GetRange(start, count).ToArray();
+        }
+
+        [ExposedFunction]
+        public static object[] ConcatArrays(object[] first, object[] second)
+        {
+            List<object> results = new List<object>(first);
+            results.AddRange(second);
+            return results.ToArray();
         }
 
         [ExposedFunction]
